The horizontal end dovetail mortise builder is hard to read where it fills in parameters and movements. Every parameter goes through throwaway locals: a name string, sometimes a value, and an index that is never read. One caption variable, Cpt, is reassigned between calls, so each parameter's name, value and caption are spread over several lines. Movements and the client link also store indices nobody uses. I want each parameter, movement and link written as one self-contained statement. The resulting node tree must stay exactly the same: names, values, captions, order, type code and null-on-failure behaviour.

New_CNC builds a root node and a child node. The child gets a brick and two dovetail solids. The method then fills in parameters on both nodes, adds five movements to the child, sets the child to eIntersection and links it into the root's clients. The solid-building half already reads well: each solid is constructed, moved and added with no extra state. The parameter and movement half is written in a different style. It is a long run of temporaries that makes a simple table of values look like intricate logic.

On the root, each parameter takes two or three statements. First a local such as rl, angleName or widthName holds the key from A.SL.L. For RL only, a second local val holds (double)this.RL. Then an int such as iRL, iAngle or iDepth receives the return value of node.Parameter.Add. None of these ints is read again. The string locals are each used exactly once, in the Add call that follows. The only job they do is split one logical entry across several lines.

The child parameters are worse. The first one declares string Cpt and double val2 = 0.0. Every later entry reassigns Cpt before its Add call. To see which caption belongs to a key, you have to track the current value of a mutable local through the block. The names item_Crp_Lg, iCross, iHeight, iGamma, iExtra and t_Add are unused results again. The movement chain stores iTranslate1 through iMirror, and the client link stores iClient, and none of these is read either. The pattern looks like a habit of capturing every return value, not an intention. A reader naturally goes looking for where these indices are used and finds nothing.

The clearer idiom is to pass the lookups and values straight into the NcPara constructor and discard Add's return value. The file already does this for solidBrick.Movements.Add and node2.Solids.Add. Each root parameter becomes node.Parameter.Add(new NcPara(A.SL.L(key), value)). Each child parameter becomes node2.Parameter.Add(new NcPara(A.SL.L(key), 0.0, A.SL.L(caption))), with key and caption side by side. Cpt and val2 disappear completely, so there is no shared mutable caption left to get wrong. The movements and the client link keep their calls and drop the int assignments.

The main thing I have to protect is the order of side effects, because A.SL.L is a call and may not be trivial. C# evaluates constructor arguments left to right. So new NcPara(A.SL.L(206283), 0.0, A.SL.L(206298)) looks up 206283 before 206298. That matches today's sequence: Crp_Lg is assigned, then val2, then Cpt. The same holds for every child entry, for example 206311 before 206326 and 206276 before 206527. On the root, the key is looked up before (double)this.RL is evaluated, just as rl is assigned before val. The Add calls themselves happen in the same order as now. If any lookup throws, it throws at the same point as today and the catch returns null. node.Clients.Add(node2) is still the last statement before return, so the comment saying the child enters the clients only there stays true. A failure can still never leave a root without its child.

Types must not change, since they drive overload resolution. I keep the explicit (double) cast on this.RL so NcPara still receives a double and not whatever type RL has. The literal 0.0 that replaces val2 is a double, the same as the variable it replaces. The other root values are already double fields passed directly. The NcPara overloads picked at compile time are therefore the same two-argument and three-argument constructors as now.

Take a concrete case: a fresh instance with dDepth left at 0, dAngle at its default 50 and dBackCut at 0.01. Today the depth guard first sets this.dDepth to 0.028. The root then receives seven parameters in this order: RL as a double, angle 50, width, back cut 0.01, cone, add depth, and depth 0.028. With the direct calls the guard stays immediately above the first Add. The root gets the same seven entries with the same values in the same order, and the field still holds 0.028 afterwards, as the comment says. The child gets six zero-valued entries in both versions, and the last one pairs key 206276 with caption 206527.

Second case: dDepth already set to 0.04. The guard is skipped in both versions and the root's last parameter is 0.04. Nothing in the new form reads the discarded Add results, because nothing read them before either.

I considered and rejected some alternatives the code invites. One is driving the parameters from an array of key/value pairs in a loop. That would hide the fixed order behind a data structure, and it would mix two NcPara shapes, with and without caption. It would also move this builder away from the direct style its solid-building half already uses. Another is replacing the many A.SL.L(199122) arguments with a single local. That would change how often the lookup runs, and it is a separate concern from the unused temporaries. Removing the (NcBaseNode) cast on the brick constructor is also out: the comment there explains that it picks an overload, so it is not dead weight.

The comments have to stay accurate. The note that dAddDepth goes to the root with its field value, while the child gets a zero under the same key A.SL.L(206276), is still true and stays next to the root entry. The note that A.SL.L(206527) is also the third argument of the first translation stays above the child entry that now contains that lookup inline. The two strings can still be compared at a glance. The comments about the translation-first movement chain and about the late client link describe behaviour that does not change.

A test for this should build the node from a fixed set of field values. It should then check the root's parameter names and values in order, the child's six names, captions and zero values in order, the child's five movements in translation, rotation, rotation, translation, mirror order, Typ 1704, eIntersection on the child and exactly one client. It should also check that a zero dDepth ends up as 0.028 both in the field and in the root's last parameter. Run against the current code and the tidied code, these checks should produce identical results, which is the whole claim of the change.

@@ -64,63 +64,42 @@
                 // A zero depth is replaced with 0.028 in the field, so the value persists for
                 // later calls.
                 if (this.dDepth == 0.0) this.dDepth = 0.028;
-                string rl = A.SL.L(199787);
-                double val = (double)this.RL;
-                int iRL = node.Parameter.Add(new NcPara(rl, val));
-                string angleName = A.SL.L(199084);
-                int iAngle = node.Parameter.Add(new NcPara(angleName, this.dAngle));
-                string widthName = A.SL.L(201546);
-                int iWidth = node.Parameter.Add(new NcPara(widthName, this.dWidth));
-                string backCutName = A.SL.L(201410);
-                int iBackCut = node.Parameter.Add(new NcPara(backCutName, this.dBackCut));
-                string coneName = A.SL.L(206269);
-                int iCone = node.Parameter.Add(new NcPara(coneName, this.dCone));
-                string addDepthName = A.SL.L(206276);
+                node.Parameter.Add(new NcPara(A.SL.L(199787), (double)this.RL));
+                node.Parameter.Add(new NcPara(A.SL.L(199084), this.dAngle));
+                node.Parameter.Add(new NcPara(A.SL.L(201546), this.dWidth));
+                node.Parameter.Add(new NcPara(A.SL.L(201410), this.dBackCut));
+                node.Parameter.Add(new NcPara(A.SL.L(206269), this.dCone));
                 // dAddDepth goes to the root with its field value; the child later gets a separate
                 // parameter under the same key A.SL.L(206276), but with value zero.
-                int iAddDepth = node.Parameter.Add(new NcPara(addDepthName, this.dAddDepth));
-                string depthName = A.SL.L(200633);
-                int iDepth = node.Parameter.Add(new NcPara(depthName, this.dDepth));
+                node.Parameter.Add(new NcPara(A.SL.L(206276), this.dAddDepth));
+                node.Parameter.Add(new NcPara(A.SL.L(200633), this.dDepth));
 
                 // Type code 1704 distinguishes this builder from the others, which use 1700, 1701
                 // and 1702.
                 node.Typ = 1704;
                 node.RefPageTyp = this.refPage;
-                string Crp_Lg = A.SL.L(206283);
-                double val2 = 0.0;
-                string Cpt = A.SL.L(206298);
-                int item_Crp_Lg = node2.Parameter.Add(new NcPara(Crp_Lg, val2, Cpt));
-                string crossName = A.SL.L(206311);
-                Cpt = A.SL.L(206326);
-                int iCross = node2.Parameter.Add(new NcPara(crossName, 0.0, Cpt));
-                string heightName = A.SL.L(206353);
-                Cpt = A.SL.L(206364);
-                int iHeight = node2.Parameter.Add(new NcPara(heightName, 0.0, Cpt));
-                string gammaName = A.SL.L(206381);
-                Cpt = A.SL.L(201071);
-                int iGamma = node2.Parameter.Add(new NcPara(gammaName, 0.0, Cpt));
-                string extraName = A.SL.L(201435);
-                Cpt = A.SL.L(201448);
-                int iExtra = node2.Parameter.Add(new NcPara(extraName, 0.0, Cpt));
-                string addName = A.SL.L(206276);
+                node2.Parameter.Add(new NcPara(A.SL.L(206283), 0.0, A.SL.L(206298)));
+                node2.Parameter.Add(new NcPara(A.SL.L(206311), 0.0, A.SL.L(206326)));
+                node2.Parameter.Add(new NcPara(A.SL.L(206353), 0.0, A.SL.L(206364)));
+                node2.Parameter.Add(new NcPara(A.SL.L(206381), 0.0, A.SL.L(201071)));
+                node2.Parameter.Add(new NcPara(A.SL.L(201435), 0.0, A.SL.L(201448)));
                 // This label string, A.SL.L(206527), is also the third argument of the first
                 // translation below.
-                Cpt = A.SL.L(206527);
-                int t_Add = node2.Parameter.Add(new NcPara(addName, 0.0, Cpt));
+                node2.Parameter.Add(new NcPara(A.SL.L(206276), 0.0, A.SL.L(206527)));
 
 
                 // Unlike ParaHorDovetail, the movement chain starts with a translation:
                 // translation, rotation, rotation, translation, mirror.
-                int iTranslate1 = node2.Movements.Add(new NcMovementTranslation(A.SL.L(206871), A.SL.L(199122), A.SL.L(206527)));
-                int iRotate1 = node2.Movements.Add(new NcMovementRotationGRAD(A.SL.L(199122), A.SL.L(199509), A.SL.L(199122)));
-                int iRotate2 = node2.Movements.Add(new NcMovementRotationGRAD(A.SL.L(199122), A.SL.L(206906), A.SL.L(199122)));
-                int iTranslate2 = node2.Movements.Add(new NcMovementTranslation(A.SL.L(199122), A.SL.L(201096), A.SL.L(199122)));
-                int iMirror = node2.Movements.Add(new NcMovementMirrow(A.SL.L(199770), A.SL.L(199122), A.SL.L(199122)));
+                node2.Movements.Add(new NcMovementTranslation(A.SL.L(206871), A.SL.L(199122), A.SL.L(206527)));
+                node2.Movements.Add(new NcMovementRotationGRAD(A.SL.L(199122), A.SL.L(199509), A.SL.L(199122)));
+                node2.Movements.Add(new NcMovementRotationGRAD(A.SL.L(199122), A.SL.L(206906), A.SL.L(199122)));
+                node2.Movements.Add(new NcMovementTranslation(A.SL.L(199122), A.SL.L(201096), A.SL.L(199122)));
+                node2.Movements.Add(new NcMovementMirrow(A.SL.L(199770), A.SL.L(199122), A.SL.L(199122)));
 
                 node2.BooleanOperation = eBooleanOperation.eIntersection;
                 // node2 enters node.Clients only here, so an exception earlier yields null rather
                 // than a root without its child.
-                int iClient = node.Clients.Add(node2);
+                node.Clients.Add(node2);
                 return node;
             }
             catch (Exception)
